The print wizard only ends cleanly when a page says no. If background slicing fails or is cancelled, the wizard stops with a wrapped aggregate error and leaves its current page open, with nothing driving it any more. If the print context cannot be created, slicing carries on for a wizard nobody will ever see.

Cancelled slicing should end the wizard as a refusal does, without an error. Any other failure should close the current page and reach the awaiting code as the original exception. A wizard that fails to start should not leave slicing running.

The wizard has one well-defined early exit today: as the header comment says, a false result from any page closes that page and ends the wizard with false. Slicing is a second source of endings, and it has no such path. It runs in the background alongside the pages, and its outcome is only looked at when wizzardPages reads taskSlicing.Task.Result on the way to the preview page. That read assumes slicing succeeded.

Reading Result on a task that failed or was cancelled throws an AggregateException. Because wizzardPages is a lazy iterator, the exception surfaces inside the foreach in impl, at the moment it asks for the next page. Nothing there catches it, so it goes straight out of impl, and the page shown last stays active even though the loop that should advance it is gone. The main window awaits the wizard's Task, so it gets the aggregate instead of the real cause.

Two inputs make this concrete. Suppose slicing fails with InvalidOperationException. Under the present lines the awaiting code receives an AggregateException with the InvalidOperationException inside, and the current page is still open. Under the new lines GetAwaiter().GetResult() throws the InvalidOperationException itself, impl deactivates the active page and rethrows, so the caller sees that type directly. Now suppose slicing is cancelled. Today that is an AggregateException around a TaskCanceledException; afterwards the page closes and impl returns false, with no exception at all.

I considered checking the task's state in the iterator and using yield break when there are no layers. That would look to the loop like running out of pages, which is how a finished print looks, so the wizard would report true for a print that never happened. Letting the exception through and deciding in one place above the loop keeps the two endings distinct. It also covers a page whose own PageTask throws, which the slicing page may well do if it awaits the same task. To keep the loop itself untouched I move it as it stands into runPages and let impl become the wrapper that handles endings.

Cancellation needs some care. Catching every OperationCanceledException and returning false would also hide a cancelled operation that has nothing to do with slicing, for example something in the printing page. So the quiet path has a filter, slicingCancelled, and every other cancellation still reaches the caller as an exception after the page closes. The filter accepts both a task in the cancelled state and a faulted one whose inner exception is an OperationCanceledException, because I still have to check which of the two LongTask produces after cancel, and the user's intent is the same in both.

The remaining gap is in start. Slicing is already under way when PrintContext.create is awaited. If that call throws, start never returns the view model, so no one can show it or close it, and closing is probably the only other thing that would stop the slicing. Cancelling taskSlicing there and rethrowing leaves the caller with exactly the exception it gets now, minus the orphaned work. I keep the try block around that single await so it does not claim failures from elsewhere.

One difference is visible to callers: code that awaits the wizard and catches AggregateException specifically would no longer match. The main window simply awaits the Task, and an original exception is easier to report than a wrapper, so I accept that. The header comment described only the false-page ending, so it has to mention the other two as well.

Tests should pin down the endings separately: slicing that faults gives the original exception type and no active page; slicing that is cancelled gives false and no active page; a page cancelled while slicing is fine still throws. A fourth case should make context creation fail and check that the slicing task is asked to cancel and that the creation error comes through unchanged.

@@ -2,8 +2,9 @@
  * Drives the print wizard as a sequence of pages. start begins slicing on the render view, creates
  * the print context with this object as its print client, and launches impl. impl activates each
  * page and awaits its PageTask. A false result from any page closes that page and ends the wizard
- * with false. Progress from slicing and from the printer is forwarded on the UI thread to
- * whichever active page accepts progress.
+ * with false, and so does slicing that was cancelled. Any other error closes the active page and is
+ * passed on to whoever awaits the wizard. Progress from slicing and from the printer is forwarded
+ * on the UI thread to whichever active page accepts progress.
  */
 using System.Threading;
 using Caliburn.Micro;
@@ -33,7 +34,18 @@
 
             taskSlicing.evtProgress += vm.setProgress;
 
-            var context = await PrintContext.create(vm);
+            PrintContext context;
+            try
+            {
+                context = await PrintContext.create(vm);
+            }
+            catch
+            {
+                // The caller never receives vm in this case, so the slicing already under way has
+                // to be stopped here.
+                taskSlicing.cancel();
+                throw;
+            }
 
             vm.m_context = context;
 
@@ -134,14 +146,43 @@
             {
                 yield return new WizardSlicingViewModel(taskSlicing.Task);
             }
-            var layers = taskSlicing.Task.Result as iLayers;
+            // Unlike Result, this throws the original exception when slicing failed or was
+            // cancelled. impl decides how the wizard ends then.
+            var layers = taskSlicing.Task.GetAwaiter().GetResult() as iLayers;
             // The same Layers object feeds both the preview page and the printing page.
             var slicedLayers = new Layers(layers);
             yield return new WizardPreviewViewModel(slicedLayers);
             yield return new WizardPrintingViewModel(this.m_ipc, this.m_context, slicedLayers);
         }
 
+        private bool slicingCancelled()
+        {
+            // Cancellation can end the task as cancelled, or as faulted with the cancellation inside.
+            var task = taskSlicing.Task;
+            return task.IsCanceled || task.Exception?.InnerException is OperationCanceledException;
+        }
+
         private async Task<bool> impl()
+        {
+            try
+            {
+                return await runPages();
+            }
+            catch (OperationCanceledException) when (slicingCancelled())
+            {
+                // Without layers there is nothing to print; end as if the page had returned false.
+                DeactivateItemAsync(ActiveItem, true);
+                return false;
+            }
+            catch
+            {
+                // Nothing drives the active page any more, so close it before reporting the error.
+                DeactivateItemAsync(ActiveItem, true);
+                throw;
+            }
+        }
+
+        private async Task<bool> runPages()
         {
             foreach (iWizardPage page in wizzardPages())
             {
